Automatic flushing of the event cache only starts once more than 10000 events are waiting, and that number is fixed. A session with fewer events keeps them all in memory, where a crash can lose them. Let whoever creates a cache choose how many events may wait, down to none, and reject negative values. Caches that choose nothing must behave as they do today.

AutoFlush compares items.Count with the literal 10000 and goes on only when the count is greater. That suits a session that produces events in bulk, because each flush then covers a large batch. It suits a quiet session badly: one that collects 200 events never passes the check, so automatic flushing never touches them. They stay in memory until something else flushes the cache, and if the process dies first they are gone. The cause is simply that the limit is a constant inside the condition, with no way for the owner to say that a smaller backlog matters.

I want the limit to be a settable property, AutoFlushThreshold, backed by a field that starts at 10000. The cache is already built with an object initializer that sets FilestreamCounters, so another property fits that habit and the existing construction compiles unchanged. Lowering the constant would be shorter, but it would give every session smaller and more frequent batches without anyone asking for them. A limit based on the age of the oldest waiting event is also possible, but it needs an arrival time kept alongside items. A threshold of zero already covers the strictest case, since any pass that finds an event waiting then flushes it.

The comparison stays strictly greater than, so the property means the number of events allowed to wait, not the number that triggers a flush. With the default, 10000 waiting events still wait and 10001 still flush. With 200 events waiting, the present check is 200 > 10000 and nothing happens. If the owner sets the threshold to 100, the check becomes 200 > 100 and the flush runs, while exactly 100 events would still wait. At zero, an empty cache gives 0 > 0, so an idle pass does not start a flush, and a single event gives 1 > 0 and does.

A negative threshold has no useful meaning: even an empty list would pass the check on every pass. The setter therefore throws ArgumentOutOfRangeException before it stores anything, and the earlier value stays in force. Timing matters as well, because an object initializer assigns properties only after the constructor has returned, and by then the flushing task may already be running. AutoFlush reads the limit while holding itemsLocker, so the getter and setter take the same lock and a new value is seen by the next pass. The field initializer makes sure that an early pass finds 10000 and not zero.

The comment above the condition quotes the fixed numbers, so it has to describe them as the default. Tests should pin both sides of the boundary, for the default and for a small threshold, along with zero on an empty cache and on one holding a single event. Another should check that a negative value throws and leaves the previous threshold readable. Low values have a cost, since they probably leave more and smaller stored records to read back, which is a good reason to keep this an explicit choice.

@@ -108,6 +108,39 @@
 
         private readonly object populatedLock;
 
+        // Guarded by itemsLocker, because the flushing task can already be running when the owner
+        // sets the threshold.
+        private int autoFlushThreshold = 10000;
+
+
+
+        /// <summary>
+        /// Number of unflushed events that AutoFlush lets wait in memory; one more makes it flush.
+        /// Zero flushes whatever is waiting on every pass, at the cost of smaller records.
+        /// </summary>
+        public int AutoFlushThreshold
+        {
+            get
+            {
+                lock (itemsLocker)
+                {
+                    return autoFlushThreshold;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The auto flush threshold cannot be negative.");
+                }
+
+                lock (itemsLocker)
+                {
+                    autoFlushThreshold = value;
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -327,10 +360,10 @@
 
             {
 
-                // Flushes only once more than 10000 unflushed events have built up; 10000 waits
-                // and 10001 flushes. FlushData takes itemsLocker again, which works because the
-                // lock is reentrant.
-                if (items.Count > 10000)
+                // Flushes only once more than AutoFlushThreshold unflushed events have built up;
+                // at the default, 10000 waits and 10001 flushes. FlushData takes itemsLocker
+                // again, which works because the lock is reentrant.
+                if (items.Count > autoFlushThreshold)
 
                 {
 
